Codes in a variable list are meant to be distinct: each one's order must be unique within its type and nature. Today that only holds if the list happens to be neatly sorted. Adding a code after a gap has been refilled can hand out an order already in use, a full group silently wraps round to 0, and renumbering repeats orders when a group is split across the list. Make adding and renumbering correct whatever the listing order. Adding to a full group should fail clearly, leaving the entries untouched, and callers should be able to check for room beforehand.

The Data word of a VariableCode is its identity as far as a reader of the output is concerned: type, nature and order packed into sixteen bits. Two codes of the same type and nature differ only through Order, so whatever hands out orders has to guarantee uniqueness within that pair. GetOrder and AlignOrder are the two places in the list that do this, and both lean on the way the list happens to be arranged.

GetOrder collects the entries of the element's type and nature in list order, then walks them with an index, stopping at the first entry whose Order is greater than the index. That finds the first gap when the entries come in ascending Order, and its own comment states that assumption. Nothing in GetOrder checks it, though, and ordinary use breaks it.

Take one group listed as 0, 1, 2. Removing the middle code leaves 0, 2, and the next addition correctly gets 1. If that code lands at the end of the list, which is probably what the base add does, the group now reads 0, 2, 1. On the following addition the walk passes 0 with the index at 0, moves to 1, meets 2, sees that 2 is greater than 1 and returns 1. That order already belongs to the last entry, so two codes carry the same type, nature and order. The right answer is 3.

The second hole is the upper end. Order is nine bits wide, so a group has 512 slots. With 0 to 511 all present in ascending order the walk never stops early and returns 512. The Order setter masks with 0x01FF, so 512 is stored as 0, and the new code silently collides with the first one.

AlignOrder has a related weakness. It tracks the current type and nature and restarts its counter whenever either changes, so it numbers runs, not groups. With a Flag/Data code at 0, then a Flag/Event code at 0, then a Flag/Data code at 1, the third entry triggers a nature change, the counter goes back to -1, and 1 minus -1 is not 1, so the entry is rewritten to 0. A list that was correct comes out with a duplicate. With numbering per group, the same three entries stay at 0, 0 and 1.

One option is to sort before walking or numbering. I know that the manager sorts a module's variables with DelegateSort, which compares Data, and that probably hides much of this in practice. But sorting inside GetOrder would reorder the caller's list as a side effect of a question, and sorting a copy still leaves the full group and repeated orders to handle. Demanding that every caller sort first is the unwritten rule that fails today.

Marking slots is simpler. One pass over the list flags every Order in use for the wanted type and nature, and the lowest unflagged slot is the answer. Listing order and duplicates stop mattering. For ascending entries without duplicates the result matches today's: 0, 1, 3 still gives 2, 0, 1, 2 still gives 3, and an empty group still gives 0. The existing rule that an element already in the group keeps its Order stays in front of the search, using the same group list and the same Contains call.

For a full group I want an InvalidOperationException that names the type and nature. Returning 512 or -1 from GetOrder would be unsafe, because assigning either to Order gets masked into a plausible value: 0 for the first, 511 for the second. A caller that does not check would be back to silent duplicates. An exception is a visible difference for callers, but only where the present outcome is a code that cannot be told apart from another. Code that adds variables from a screen can ask HasFreeOrder first, and those screens probably deserve a look afterwards to see whether they should.

Replacement needs more care. When AddElement finds an entry with the same ID but different Data, it clears the element's ID, computes an Order while the old entry is still listed, and then deletes the old entry. If the group is full and both codes belong to it, refusing would be wrong, since the number of codes does not grow. So in that single case the element takes over the replaced entry's Order. Whenever another slot is free, the old entry continues to count as occupied, exactly as now; otherwise replacing a code would start reusing its slot and produce different orders than it does today.

The sequence inside that branch matters too. Clearing the ID before a search that may throw would leave the caller holding an element with an empty ID and no way to retry. I therefore settle the Order first and only then touch the element. After a refusal the element still has its ID and Order and the old entry is still in the list. The lookup at the top still marks a found entry as used, so the promise covers the list's entries and not the used record.

For renumbering, a counter per group replaces the run tracking. The type and nature bits of Data make a natural key, so I expose them inside the assembly as one masked value; the same value answers whether a replaced entry and its successor share a group. Numbers still follow list order, so a grouped list gives the same result as before: a group at 0, 2, 5 becomes 0, 1, 2. I also keep writing Order only when it differs, because the setter clears bit 9 as well, and an entry already in place should not have its Data disturbed.

AlignOrder does not throw for a group of more than 512 entries. No numbering can make such a list unique, and I know that a module calls AlignOrder on its variables, so failing there might block work on a project that opens today. The wrap stays as it is and the comment says so. New additions can no longer push a group past the limit through AddElement, because the search refuses first.

No instance state is added to these serializable classes: the capacity is a constant and the group value is computed from Data. The bit layout is unchanged. Orders already stored are not touched unless AlignOrder is called, so a list that already contains a duplicate keeps it until it is renumbered.

Tests should pin the cases where the old assumption fails: a group listed as 0, 2, 1 receiving 3; a split group keeping distinct orders after AlignOrder; 512 codes accepted and the next one refused with the element's ID and Order intact; and a replacement inside a full group succeeding with the old Order. Alongside these, the ascending cases with and without a gap should be checked to give what they give now, and a full group should not affect the room reported for a different nature of the same type.

@@ -5,7 +5,8 @@
  * ID or position, and its counting and serialization read only that record. Callers therefore
  * clear the record, fetch the codes they need, then serialize. The protocol lists split their
  * entries into blocks and concatenate each entry's bytes; the incoming lists sort by protocol
- * first.
+ * first. A VariableCodeList also hands out the Order of each added code and can renumber its
+ * codes; both work per type and nature, a group that has room for 512 codes.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,8 @@
         /// and a fresh Order. The old entry is then deleted and dropped from the used record before
         /// the base add. Identical Data leaves Order as given, and a new ID takes its Order from
         /// GetOrder. The lookup is done through GetElementByID, so a found entry is marked used.
+        /// Throws InvalidOperationException when the element's type and nature have no Order left;
+        /// the element and the entries of the list are then unchanged.
         /// </summary>
         public override Guid AddElement(VariableCode element,bool contains=false )
         {
@@ -260,11 +263,14 @@
                 if (vc.Data != element.Data)
                 {
 
+                    // Computed before anything is changed, so a refused element keeps its ID. The
+                    // old entry is still listed and occupies its slot if it shares the element's
+                    // type and nature; the slot is taken over only when no other one is free.
+                    int order = GetFreeOrder(element, vc);
+
                     element.ID = Guid.Empty;
-                    // Computed while the old entry is still listed, so it still occupies its slot
-                    // if it shares the element's type and nature. Setting Order rewrites the low
-                    // bits of element.Data.
-                    element.Order = GetOrder(element );
+                    // Setting Order rewrites the low bits of element.Data.
+                    element.Order = order;
                     DeleteElement(vc.ID);
                     m_variableUsed.Remove(vc);
                 }
@@ -278,37 +284,22 @@
         }
 
         /// <summary>
-        /// Returns the first free Order within the element's type-and-nature group, assuming the
-        /// group is listed in ascending Order. Example: orders 0, 1, 3 give 2, because the walk
-        /// stops at 3 when the index reaches 2; orders 0, 1, 2 give 3. An empty group gives 0, and
-        /// an element already in the group keeps its Order.
+        /// Returns the lowest free Order within the element's type-and-nature group, in whatever
+        /// order the group is listed. Example: orders 0, 1, 3 give 2; orders 0, 2, 1 give 3. An
+        /// empty group gives 0, and an element already in the group keeps its Order. Throws
+        /// InvalidOperationException when every Order of the group is taken; HasFreeOrder tells
+        /// this beforehand.
         /// </summary>
         public  int GetOrder(VariableCode element)
         {
             VariableCodeList vList = GetOrderList(this, element.Type, element.Nature);
 
-            if (vList.Count == 0)
-            {
-                return 0;
-            }
-
             if (vList.Contains(element))
             {
                 return element.Order;
             }
-            int index = 0;
-
-            foreach (VariableCode ele in vList)
-            {
-
-                if (ele.Order > index)
-                {
-                    break;
-                }
-                index++;
-            }
-
-            return index;
+
+            return GetFreeOrder(element, null);
             
         }
 
@@ -326,6 +317,65 @@
         }
 
         /// <summary>
+        /// Tells whether a new code of this type and nature can still be added. Looks at the whole
+        /// list, not only the used codes, and marks nothing as used.
+        /// </summary>
+        public bool HasFreeOrder(eTypeVar type, eNatureVar nature)
+        {
+            return FindFreeOrder(type, nature) != NoFreeOrder;
+        }
+
+        /// <summary>
+        /// Returns the lowest free Order for the element. In a full group the element can only take
+        /// over the Order of the entry it replaces, if that entry belongs to the same group;
+        /// replaced is null when the element is new.
+        /// </summary>
+        private int GetFreeOrder(VariableCode element, VariableCode replaced)
+        {
+            int order = FindFreeOrder(element.Type, element.Nature);
+            if (order != NoFreeOrder)
+            {
+                return order;
+            }
+
+            if (replaced != null && replaced.GroupCode == element.GroupCode)
+            {
+                return replaced.Order;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "All {0} orders of type {1} and nature {2} are in use.",
+                VariableCode.OrderCount, element.Type, element.Nature));
+        }
+
+        private const int NoFreeOrder = -1;
+
+        /// <summary>
+        /// Marks every Order the group uses, then returns the lowest unmarked one, or NoFreeOrder.
+        /// </summary>
+        private int FindFreeOrder(eTypeVar type, eNatureVar nature)
+        {
+            bool[] used = new bool[VariableCode.OrderCount];
+            foreach (VariableCode var in this)
+            {
+                if (var.Type == type && var.Nature == nature)
+                {
+                    used[var.Order] = true;
+                }
+            }
+
+            for (int order = 0; order < used.Length; order++)
+            {
+                if (!used[order])
+                {
+                    return order;
+                }
+            }
+
+            return NoFreeOrder;
+        }
+
+        /// <summary>
         /// Counts over the whole list, not only the used codes.
         /// </summary>
         public int GetNatureCount(eNatureVar nature)
@@ -342,38 +392,27 @@
         }
 
         /// <summary>
-        /// Renumbers Order within each run of consecutive entries that share Type and Nature, so
-        /// each run reads 0, 1, 2 and so on. Example: a run with orders 0, 2, 5 becomes 0, 1, 2.
-        /// The list must already be grouped this way; a group that reappears later restarts at 0.
+        /// Renumbers Order within each group of entries that share Type and Nature, so each group
+        /// reads 0, 1, 2 and so on in list order. Example: a group with orders 0, 2, 5 becomes
+        /// 0, 1, 2. The entries of a group need not stand together; a group that reappears later
+        /// goes on counting. Beyond OrderCount entries in one group the numbers wrap to 0.
         /// </summary>
         public void AlignOrder()
         {
-            eTypeVar type=eTypeVar.Flag ;
-            eNatureVar nature =eNatureVar.Data ;
-            int currentValue=-1 ;
+            Dictionary<ushort, int> nextOrders = new Dictionary<ushort, int>();
             foreach (VariableCode var in this)
             {
-                if (var.Type != type)
-                {
-                    type = var.Type;
-                    nature = eNatureVar.Data;
-                    currentValue=-1;
-                }
-                if (var.Nature != nature)
-                {
-                    nature = var.Nature;
-                    currentValue = -1;
-                }
-                if (var.Order - currentValue == 1)
-                {
-                    currentValue = var.Order ;
-                    continue;
-                }
-                else
-                {
-                    currentValue++;
-                    var.Order = currentValue;
-                }
+                ushort group = var.GroupCode;
+                int next;
+                // A group not met before leaves next at 0.
+                nextOrders.TryGetValue(group, out next);
+
+                // The setter also clears bit 9, so an Order that already fits is not rewritten.
+                if (var.Order != next)
+                {
+                    var.Order = next;
+                }
+                nextOrders[group] = next + 1;
             }
         }
     }
@@ -645,6 +684,10 @@
         /// </summary>
         public const ushort EmptyCode = 0xFFFF;
         public const ushort ProtocolCode = 0xAAAA;
+        /// <summary>
+        /// Number of different Order values, and so of codes, that one type and nature can hold.
+        /// </summary>
+        public const int OrderCount = 512;
         private ushort m_data = EmptyCode;
 
 
@@ -780,8 +823,20 @@
         }
 
         /// <summary>
-        /// The low nine bits, range 0 to 511. The setter masks the value, so 512 stores 0, and it
-        /// also clears bit 9.
+        /// The Type and Nature bits of Data, left in place. Codes with the same value share one
+        /// range of Order. Example: 0x2405 gives 0x2400.
+        /// </summary>
+        internal ushort GroupCode
+        {
+            get
+            {
+                return (ushort)(m_data & 0xFC00);
+            }
+        }
+
+        /// <summary>
+        /// The low nine bits, range 0 to OrderCount - 1. The setter masks the value, so 512 stores
+        /// 0, and it also clears bit 9.
         /// </summary>
         public int  Order
         {
